Breathing, Pulse, SpiralRainbow, RainbowWave and Trigger return a bare false when they get the wrong number of colors or an unsupported direction or sub-mode. The same false means the keyboard is not initialized or the send failed, so a mistake in the calling code looks like a hardware problem. On an initialized device, a rejected argument should instead raise an argument exception that names the parameter and says what was expected and what was passed. Nothing may be sent in that case. An uninitialized device must still give false, and valid calls must behave as before.

The five effect methods Breathing, Pulse, SpiralRainbow, RainbowWave and Trigger all begin the same way. They ask the device whether it is initialized and return false if it is not. Then they check the arguments they restrict, and return false again if one of those is wrong. Only after that do they pack the mode byte and build a report. The header comment describes this as one rule: false without sending anything, whether the device or an argument is at fault.

The trouble is that these two outcomes call for opposite responses. A keyboard that is not initialized is a normal runtime condition, and the caller can wait, retry or tell the user. Six colors handed to Pulse is a mistake in the calling code, and no amount of retrying cures it. The header also says that the result of SetFeature is what comes back on the normal path, so a failed send presumably produces a third kind of false. The caller has no means of separating them.

The rules themselves make such mistakes easy. Breathing wants exactly two colors while Pulse, RainbowWave and Trigger want exactly seven, all through a parameter of the same type. SpiralRainbow and RainbowWave take the same direction type, yet the first accepts only Clockwise and CounterClockwise while the second also accepts Right and Left. Code that works with one effect can therefore be refused by another, and at present nothing says which rule was broken.

I want the argument mistakes to surface as exceptions and the device conditions to stay as false. That is the usual division in .NET: an exception for a call that can never succeed as written, a return value for something that depends on the state of the world. The bool then carries a narrower and more useful meaning, because after a false from these methods the caller knows the arguments were not what was refused.

The alternative I weigh most seriously is keeping false and recording a reason in a property. It would be gentler on existing callers, but the header states that the only state here is the device handle, and I would like that to remain true. A stored reason has to be cleared by every command or it goes stale, and two threads sharing the object could read each other's reason. It also helps only callers who remember to look.

Another possibility is a result enum in place of the bool. That would change the signatures of public methods on an abstract class, and every call site that tests the result would have to follow. Throwing keeps the signatures as they are, so calling code still compiles and a call with acceptable arguments runs the same path as before.

There is a real behavioral difference to accept. A caller that passes a bad count today and ignores the false will now get an exception. I consider that the point of the change, but the call sites still have to be checked for any that knowingly probe with unsupported values. The exception documentation on each of the five methods and the header comment both have to state the new contract, since the header's present wording would otherwise be false.

For the colors I use ArgumentException with the parameter name groupColor. Take Pulse with five colors on an initialized device. Under the present lines the length 5 differs from 7 and the method returns false. Under the new lines it throws, and the message begins "Pulse needs exactly 7 group colors but got 5." The same helper serves Breathing, where three colors give "Breathing needs exactly 2 group colors but got 3."

For direction and subMode I use ArgumentOutOfRangeException, because it carries the offending value along with the parameter name. SpiralRainbow called with Right returns false now. Afterwards it throws for the parameter direction, with ActualValue set to Right and a message that begins "SpiralRainbow supports only these values: Clockwise, CounterClockwise." Since this type derives from ArgumentException, a caller who wants to handle every refusal needs just one catch clause.

Both checks go into small private static helpers. The color count check is repeated in four methods, and writing a full message in each would invite the wording or the numbers to drift apart. The value check is generic, so that the direction type and the trigger sub-mode type can share it. The list of accepted values is passed once and used both for the test and for the message, so the text cannot disagree with the rule being enforced.

The order of the checks matters and I keep it. The initialization check comes first, so an uninitialized device with a wrong color count still returns false and does not throw. I considered validating arguments first, which would expose mistakes even with no keyboard attached, but that would make calls throw in a situation where callers now rely on a quiet false. Keeping the order limits the difference to calls that reach the argument checks.

In the two methods with two argument checks, the first failure is the one reported. RainbowWave with an unsupported direction and four colors complains about direction, and Trigger with an unsupported sub-mode and four colors complains about subMode. That matches the present sequence. Trigger's comment says the first failing check decides the false result, and RainbowWave's says either failure returns false, so both need new wording.

A null color array is not something I set out to change. Today reading its Length raises a NullReferenceException once the earlier checks pass, and the helper reads the same property at the same point in the sequence, so the same exception type comes out. The accepted values and counts are also untouched: two for Breathing, seven for the other three, and the same directions and sub-modes as now.

Tests should use a fake device and pin down both sides of the split. With the device initialized, each effect should throw for one color too few and one too many where it takes colors, and for an unsupported direction or sub-mode where it takes one, with ParamName asserted and no call to SetFeature recorded. With the device uninitialized, the same bad arguments should return false. Finally, valid arguments should still send one report and hand back whatever SetFeature returns, whether true or false.

@@ -1,11 +1,14 @@
 /*
  * Sends keyboard LED commands to a HID device, one feature report per call. Each public method
- * returns false without sending anything when the device is not initialized or an argument fails
- * its check. Otherwise it builds the matching feature report and returns the result of SetFeature.
+ * returns false without sending anything when the device is not initialized. On an initialized
+ * device, an argument that fails its check raises an ArgumentException, also without sending
+ * anything. Otherwise the method builds the matching feature report and returns the result of
+ * SetFeature.
  * The effect methods share one mode byte layout: the start mode goes in the high nibble, the stop
  * mode in the low nibble, and bit 7 is set when reInitialize is true. The only state is the device
  * handle passed to the constructor.
  */
+using System;
 using ZensaLix.Hardwares.USBHID.Keyboard.Enums.LED;
 using ZensaLix.Hardwares.USBHID.Keyboard.Enums.Profile;
 using ZensaLix.Hardwares.USBHID.Keyboard.Protocols.LED;
@@ -34,6 +37,37 @@
         }
 
         /// <summary>
+        /// Throws when an effect is given a number of group colors other than the one it needs.
+        /// The message states both the needed and the given count.
+        /// </summary>
+        private static void RequireColorCount(string effectName, RGB[] groupColor, int requiredCount)
+        {
+            if (groupColor.Length != requiredCount)
+            {
+                throw new ArgumentException(
+                    $"{effectName} needs exactly {requiredCount} group colors but got {groupColor.Length}.",
+                    nameof(groupColor));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a direction or sub-mode is not among the values an effect supports. The
+        /// message lists the supported values, and the exception carries the rejected one.
+        /// </summary>
+        private static void RequireSupported<T>(string effectName, string paramName, T value, params T[] supportedValues)
+        {
+            if (Array.IndexOf(supportedValues, value) < 0)
+            {
+                string supportedList = string.Join(", ", supportedValues);
+
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"{effectName} supports only these values: {supportedList}.");
+            }
+        }
+
+        /// <summary>
         /// 색상 조정모드 진입
         /// </summary>
         /// <returns></returns>
@@ -154,6 +188,7 @@
         /// <summary>
         /// 숨쉬기 기능
         /// </summary>
+        /// <exception cref="ArgumentException">groupColor does not hold exactly two colors.</exception>
         public bool Breathing(ushort currentTime, ushort speedTime, LedZoneSelect zoneSelect, bool reInitialize, LedStartMode startMode, LedStopMode stopMode, byte brightness, RGB[] groupColor)
         {
             if (!_hidDevice.IsInitialized)
@@ -162,11 +197,8 @@
             }
 
             // Breathing accepts exactly two colors. Any other count, including an empty array,
-            // returns false before a report is built.
-            if (groupColor.Length != 2)
-            {
-                return false;
-            }
+            // throws before a report is built.
+            RequireColorCount(nameof(Breathing), groupColor, 2);
 
             byte modeData = (byte)((byte)(startMode) << 4 | (byte)(stopMode));
             if (reInitialize)
@@ -184,6 +216,7 @@
         /// <summary>
         /// 파도 기능
         /// </summary>
+        /// <exception cref="ArgumentException">groupColor does not hold exactly seven colors.</exception>
         public bool Pulse(ushort currentTime, ushort speedTime, LedZoneSelect zoneSelect, bool reInitialize, LedStartMode startMode, LedStopMode stopMode, byte brightness, RGB backgroundColor, RGB[] groupColor)
         {
             if (!_hidDevice.IsInitialized)
@@ -193,10 +226,7 @@
 
             // Pulse needs exactly seven group colors; the background color is a separate argument
             // and is not counted among them.
-            if (groupColor.Length != 7)
-            {
-                return false;
-            }
+            RequireColorCount(nameof(Pulse), groupColor, 7);
 
             byte modeData = (byte)((byte)(startMode) << 4 | (byte)(stopMode));
             if (reInitialize)
@@ -212,6 +242,7 @@
         /// <summary>
         /// 무지개 기능
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">direction is not a rotational direction.</exception>
         public bool SpiralRainbow(LedSubLightingEffectMode direction, ushort currentTime, ushort speedTime, LedZoneSelect zoneSelect, bool reInitialize, LedStartMode startMode, LedStopMode stopMode, byte brightness)
         {
             if (!_hidDevice.IsInitialized)
@@ -220,11 +251,9 @@
             }
 
             // Only the two rotational directions are allowed for the spiral effect. Any other
-            // sub-effect value is rejected with false.
-            if (direction != LedSubLightingEffectMode.Clockwise && direction != LedSubLightingEffectMode.CounterClockwise)
-            {
-                return false;
-            }
+            // sub-effect value is rejected with an exception.
+            RequireSupported(nameof(SpiralRainbow), nameof(direction), direction,
+                LedSubLightingEffectMode.Clockwise, LedSubLightingEffectMode.CounterClockwise);
 
             byte modeData = (byte)((byte)(startMode) << 4 | (byte)(stopMode));
             if (reInitialize)
@@ -240,6 +269,8 @@
         /// <summary>
         /// 파도회전 기능
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">direction is not supported by this effect.</exception>
+        /// <exception cref="ArgumentException">groupColor does not hold exactly seven colors.</exception>
         public bool RainbowWave(LedSubLightingEffectMode direction, ushort currentTime, ushort speedTime, LedZoneSelect zoneSelect, bool reInitialize, LedStartMode startMode, LedStopMode stopMode, byte brightness, RGB[] groupColor)
         {
             if (!_hidDevice.IsInitialized)
@@ -248,16 +279,11 @@
             }
 
             // Rainbow wave also accepts Right and Left besides the two rotational directions. The
-            // direction is checked before the color count, so either failure returns false.
-            if (direction != LedSubLightingEffectMode.Clockwise && direction != LedSubLightingEffectMode.CounterClockwise && direction != LedSubLightingEffectMode.Right && direction != LedSubLightingEffectMode.Left)
-            {
-                return false;
-            }
-
-            if (groupColor.Length != 7)
-            {
-                return false;
-            }
+            // direction is checked before the color count, so it is reported when both are wrong.
+            RequireSupported(nameof(RainbowWave), nameof(direction), direction,
+                LedSubLightingEffectMode.Clockwise, LedSubLightingEffectMode.CounterClockwise,
+                LedSubLightingEffectMode.Right, LedSubLightingEffectMode.Left);
+            RequireColorCount(nameof(RainbowWave), groupColor, 7);
 
             byte modeData = (byte)((byte)(startMode) << 4 | (byte)(stopMode));
             if (reInitialize)
@@ -273,25 +299,21 @@
         /// <summary>
         /// 트리거 기능
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">subMode is not supported by this effect.</exception>
+        /// <exception cref="ArgumentException">groupColor does not hold exactly seven colors.</exception>
         public bool Trigger(TriggerSubMode subMode, ushort currentTime, ushort speedTime, LedZoneSelect zoneSelect, bool reInitialize, LedStartMode startMode, LedStopMode stopMode, byte brightness, RGB[] groupColor, byte key)
         {
             // The checks run in a fixed order: initialization, then sub-mode, then color count.
-            // The first one that fails decides the false result.
+            // The first one returns false when it fails; the other two throw.
             if (!_hidDevice.IsInitialized)
             {
                 return false;
             }
 
             // Only All, OneKey and ThreeByThreeGrid are accepted as trigger sub-modes.
-            if (subMode != TriggerSubMode.All && subMode != TriggerSubMode.OneKey && subMode != TriggerSubMode.ThreeByThreeGrid)
-            {
-                return false;
-            }
-
-            if (groupColor.Length != 7)
-            {
-                return false;
-            }
+            RequireSupported(nameof(Trigger), nameof(subMode), subMode,
+                TriggerSubMode.All, TriggerSubMode.OneKey, TriggerSubMode.ThreeByThreeGrid);
+            RequireColorCount(nameof(Trigger), groupColor, 7);
 
             byte modeData = (byte)((byte)(startMode) << 4 | (byte)(stopMode));
             if (reInitialize)
